The default CPR.Format pattern accepts CPR numbers whose birth date cannot exist, such as 31 February or 31 April, so mistyped numbers pass as well formed. It should reject days that the given month never has. 29 February stays accepted for any year, and eight-digit CVR numbers and empty input stay valid.

The default pattern in Format checks the day and the month separately: the day is anything from 01 to 31, the month anything from 01 to 12, and nothing ties the two together. The summary above it even says so. As a result "310283-2345" matches today, although February never has 31 days. CprCvrFormat in the server's CPR code is filled from this setting, so the gap probably reaches whatever input is checked there.

I could rewrite the day and month part as one alternative per month length, but that would replace the two existing capture groups with several new ones and make the expression harder to read. A negative lookahead in front of the day says only what is forbidden: 30 or 31 in month 02, and 31 in months 04, 06, 09 and 11. With a non-capturing group inside it, the numbering of the existing groups does not move. I give the fragment its own private constant so that it can carry an explanation; being a compile-time constant, it can sit at the end of the class without any worry about static initialization order.

The position of the lookahead matters. It has to belong to the DDMMYY alternative only, because an eight-digit CVR number may begin with any digits. "31021234" matches today through the eight-digit alternative and must go on doing so; a check placed right after the caret would wrongly refuse it. With the lookahead inside the first alternative, "310283-2345" fails there, is not eight digits and is not empty, so it is rejected, while "010183-2345" from FormatTitle still matches. The empty alternative is untouched as well.

I leave 29 February alone for every year. Two year digits do not settle the century, and a leap-year rule would make the expression much heavier for a single day, so "290283-2345" remains accepted and the summary should say that. The setting name and the title text stay as they are; an installation that configures its own CPR.Format probably keeps that value, which is worth confirming in AppSetting. A test should pin down the last valid and first invalid day of each short month, with '-', with '+' and without a separator, plus "31021234" and the empty string.

@@ -15,9 +15,12 @@
 		/// The pattern accepts three forms. The first is DDMMYY, with day 01-31 and month 01-12,
 		/// then an optional '-' or '+' and four digits, e.g. "010183-2345". The second is exactly
 		/// eight digits, e.g. "12345678". The third is the empty string, matched by the trailing
-		/// empty alternative. The pattern does not check that the day exists in that month.
+		/// empty alternative.
+		/// In the first form the day must also exist in the month, so "310283-2345" is rejected.
+		/// 29 February is accepted for every year; leap years are not checked. The eight-digit form
+		/// is not a date and is not restricted in this way.
 		/// </summary>
-		public static readonly AppSetting<string> Format = new AppSetting<string>("CPR.Format", "^(((0[1-9]|[12]\\d|3[01])(0[1-9]|1[0-2])\\d{2}[-+]?\\d{4})|(\\d{8})|)$", false, null, AppSetting.TrimSetting.EnableTrim);
+		public static readonly AppSetting<string> Format = new AppSetting<string>("CPR.Format", "^((" + NotImpossibleDayPattern + "(0[1-9]|[12]\\d|3[01])(0[1-9]|1[0-2])\\d{2}[-+]?\\d{4})|(\\d{8})|)$", false, null, AppSetting.TrimSetting.EnableTrim);
 		public static readonly AppSetting<string> FormatTitle = new AppSetting<string>("CPR.FormatTitle", "CPR: DDMMYY-NNNN or DDMMYYNNNN e.g.: 010183-2345\nCVR: NNNNNNNN e.g.: 12345678", false, null, AppSetting.TrimSetting.EnableTrim);
 		public static readonly AppSetting<int> MinimumStringLength = new AppSetting<int>("CPR.MinimumStringLength", 10, false, null, AppSetting.TrimSetting.EnableTrim);
 		public static readonly AppSetting<bool> IntegrationForUsersEnabled = new AppSetting<bool>("CPR.IntegrationForUsersEnabled", false, false, null, AppSetting.TrimSetting.EnableTrim);
@@ -31,5 +34,14 @@
 		/// through this static field.
 		/// </summary>
 		public static readonly AppSetting<Dictionary<string, string>> StatusCodePrefixDictionary = new AppSetting<Dictionary<string, string>>("CPR.StatusCodePrefixDictionary", new Dictionary<string, string>(), false, null, AppSetting.TrimSetting.EnableTrim);
+
+		/// <summary>
+		/// Negative lookahead placed in front of a DDMM pair. It refuses the days that a month
+		/// never has: 30 and 31 in February (02), and 31 in April (04), June (06), September (09)
+		/// and November (11).
+		/// It consumes no characters and adds no capture group, so the group numbers of the
+		/// pattern that contains it do not change.
+		/// </summary>
+		private const string NotImpossibleDayPattern = "(?!3[01]02|31(?:0[469]|11))";
 	}
 }
